When the load component is fed many inputs, a message from the selected load type does not say which run produced it. With dozens of loads and one bad value, the user has to hunt through the inputs by hand. After a solution with several runs, the component should also state, for each distinct message and at that message's own level, how many runs raised it and which ones. Long lists should be shortened, and "all runs" said plainly when that is the case. Existing messages must stay as they are, and a single run should gain nothing extra.

SolveInstance picks the sub-component whose name() equals the unit's name, runs it, and gets back a text and a level. If the text is not empty, it raises the text at that level with " May cause errors in exported models." appended. That is all the component ever says about a problem.

Grasshopper calls this method once per run, so a list of forty inputs means forty separate calls. The data access object knows which run is in progress, but the present lines never read that number. The position is lost the moment the message is raised, and the user sees a complaint with no hint of where it came from.

Take five inputs where the runs with index 1 and 3 return "Zero force." as a warning. Today AddRuntimeMessage is called twice with the identical text "Zero force. May cause errors in exported models.", and nothing separates the two calls. With the new lines those two calls still happen, and after the last run one more warning follows: "Raised in 2 of 5 runs (numbered from 0: 1, 3): Zero force."

The shortest fix is to put the run number straight into the existing message. I decide against it for two reasons. It changes a text that users already know, and it turns one repeated complaint into as many different ones as there are bad runs. Forty bad inputs would then give forty distinct lines, which is harder to read than what exists now. A summary at the end keeps the familiar text and adds the missing information once per distinct message.

Another option is to have each sub-component report its own position. They hand back only a text and a level, and this component is the one place every load type passes through. Collecting here covers all of them, including any added later, without touching their signatures.

The collection needs state that lives for exactly one solution. BeforeSolveInstance is the natural point to empty it, and AfterSolveInstance the natural point to report, since Grasshopper calls them around the series of runs. Both overrides call their base versions, because the switcher base class may do work of its own there. That it leaves both methods open to overriding is probably so, but a build has to confirm it.

Messages are grouped by level and text together. The same words raised once as a warning and once as an error are two different facts, so they stay apart. I keep the groups in a list in order of first appearance instead of a dictionary, because the order of the summaries should be predictable and the number of distinct messages is small. A linear search is cheap at that size.

For the level of the summary I consider a plain remark, so that the number of warnings or errors does not grow. But then the explanation would sit in a different category from the message it explains, and could easily be overlooked beside an error. Using the level the sub-component gave keeps the two together. It also means the summary can never make the component look worse than it already does. The price is one more entry per distinct message.

There are a few edge cases. With a single handled run a summary adds only noise, since the message can belong to nothing else, so it appears only when more than one run was handled. A call with no unit selected returns before anything is counted, so the total covers only runs that reach a sub-component. The counter goes up before the sub-component is called, so a run that throws still belongs to the total. The run number is also read before that call, so nothing the sub-component does with the data access object can shift it.

Long lists need a limit. If runs 0 to 11 out of 40 return the same warning, the summary reads "Raised in 12 of 40 runs (numbered from 0: 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 2 more):" followed by the text. Ten numbers are enough to start looking without filling the balloon. When every run is affected, the numbers say nothing, so the text becomes "Raised in all 40 runs:" and the message. The wording mentions counting from 0 because that matches both the run index and the way Grasshopper numbers list items.

One limit remains. The run number equals the item index for a plain list, but for data trees it counts on across branches. A branch path would be more direct there, but the run index is the same notion for every load type and does not depend on how a sub-component fills its output. I accept that for now. The comment at the top of the source describes how messages are raised, so it has to mention the summary as well.

A test should pin down five situations: one run with a message gives only the existing text; five runs with two bad ones give the existing messages plus one summary naming 1 and 3; two different texts give two summaries in order of appearance; more than ten affected runs give the shortened list; and a second solution with clean inputs gives no summary left over from the first. The last one matters most, because stale state is the one new way this component could mislead someone.

@@ -3,9 +3,12 @@
  * evaluation unit and inputs, and the selected unit decides whose SolveInstance runs. The order of
  * the list is set at registration, and its first entry provides the default unit. Any message
  * returned by the chosen sub-component is raised at the level it gives, with a note appended.
+ * After a solution of several runs, each distinct message is followed by a summary of the runs
+ * that gave it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Quadaria.GHopper.Utilities;
 using Quadaria.GHopper.Utilities.UIWidgets;
@@ -22,6 +25,21 @@
         /// this list has already been filled.
         /// </summary>
         readonly List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+        /// <summary>
+        /// Most run numbers written out in one summary; the others are only counted.
+        /// </summary>
+        const int maxListedRuns_ = 10;
+
+        /// <summary>
+        /// Distinct messages of the current solution, in order of first appearance.
+        /// </summary>
+        readonly List<RunReport> reports_ = new List<RunReport>();
+
+        /// <summary>
+        /// Number of runs handed to a sub-component in the current solution.
+        /// </summary>
+        int handledRuns_;
 
         public Component_Load()
           : base(" Loads (CyveBex)", "Loads",
@@ -79,6 +97,13 @@
             foreach (SubComponent subC in subcomponents_) { subC.OnComponentLoaded(); }
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            reports_.Clear();
+            handledRuns_ = 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
             // With no unit selected, nothing is output.
@@ -89,12 +114,15 @@
                 // The first sub-component whose name() equals the unit's name handles the solve.
                 if (unit.Name.Equals(sc.name()))
                 {
+                    int run = DA.Iteration;
+                    handledRuns_++;
                     sc.SolveInstance(DA, out string msg, out GH_RuntimeMessageLevel level);
                     // An empty message means no problem; any other text is reported with the level
                     // the sub-component chose.
                     if (msg != string.Empty)
                     {
                         AddRuntimeMessage(level, msg + " May cause errors in exported models.");
+                        recordMessage(run, level, msg);
                     }
                     return;
                 }
@@ -103,5 +131,49 @@
             // Reached only when no registered name matches the selected unit.
             throw new Exception("Invalid sub-component");
         }
+
+        protected override void AfterSolveInstance()
+        {
+            // The message of a single run needs no summary, it can only belong to that run.
+            if (handledRuns_ > 1)
+            {
+                foreach (RunReport report in reports_)
+                {
+                    AddRuntimeMessage(report.Level, summaryText(report));
+                }
+            }
+            base.AfterSolveInstance();
+        }
+
+        void recordMessage(int run, GH_RuntimeMessageLevel level, string msg)
+        {
+            RunReport report = reports_.Find(r => r.Level == level && r.Text == msg);
+            if (report == null)
+            {
+                report = new RunReport { Level = level, Text = msg };
+                reports_.Add(report);
+            }
+            report.Runs.Add(run);
+        }
+
+        string summaryText(RunReport report)
+        {
+            int count = report.Runs.Count;
+            if (count == handledRuns_) { return $"Raised in all {count} runs: {report.Text}"; }
+
+            string runs = string.Join(", ", report.Runs.Take(maxListedRuns_));
+            if (count > maxListedRuns_) { runs += $" and {count - maxListedRuns_} more"; }
+            return $"Raised in {count} of {handledRuns_} runs (numbered from 0: {runs}): {report.Text}";
+        }
+
+        /// <summary>
+        /// One distinct message together with the runs that raised it.
+        /// </summary>
+        class RunReport
+        {
+            public GH_RuntimeMessageLevel Level;
+            public string Text;
+            public readonly List<int> Runs = new List<int>();
+        }
     }
 }
